Obj_sizeCalculator sets an object's scale entirely from its references, so gameplay code cannot make a character temporarily bigger or smaller: any scale it sets itself is overwritten. Let other scripts apply an extra size factor on top of the computed scale. Objects that never use it must look as they do today.

apply_new_size writes localScale outright, using new_size * new_size_2 * special_size for x and y and 1 for z. A script that wants a power-up or a shrink effect cannot simply scale the transform, because the next call replaces whatever it wrote. The product already has room for such an effect in special_size, but that field is private, starts at 1, and its own comment says nothing in the class assigns it. The factor is there; what is missing is a way to reach it.

I add a public method, set_special_size, that stores the factor and leaves the formula alone. Making the field public would also work, but Unity would then serialize it and show it in the inspector, and any value could get in unchecked. Multiplying into new_size instead would be wrong: that value is a per-axis result, so the extra factor would be lost whenever the axis is recomputed, or would compound if it were kept.

Take new_size 0.9 and new_size_2 1. Today x and y are always 0.9, and a script that sets them to 1.35 loses that at the next apply. With a factor of 1.5 the product becomes 1.35 and stays in proportion as the reference scale changes. Passing 1 brings back 0.9. A factor of -2 would give -1.8 and mirror the object, so I floor the input at 0, which gives a scale of 0.

The method only stores the value and does not write the transform, so the effect appears the next time the scale is applied, probably on the following frame. That also makes it harmless to call early, before the per-axis values have been worked out. The scripts that fetch this component or call seek_resizers_modules on it are unaffected, since the default stays 1. The field comment and the one above the localScale line need to mention the factor. A test should pin down the default, a factor of 1.5, the return to 1, a negative input, and z remaining 1.

@@ -29,13 +29,16 @@
     int min_near_obj = 2;//minimo de objetos necesarios para que funcione el calculador de tamaño
 
     /// <summary>
-    /// Per-axis results. Each keeps its last value when no reference is found on that axis, and
-    /// special_size stays 1 because nothing in this class assigns it.
+    /// Per-axis results. Each keeps its last value when no reference is found on that axis.
     /// </summary>
     float new_size = 1;
 
     float new_size_2 = 1;
 
+    /// <summary>
+    /// Extra factor on top of the per-axis results, 1 unless another script changes it through
+    /// set_special_size.
+    /// </summary>
     float special_size = 1;
 
     void Start()
@@ -253,8 +256,19 @@
     void apply_new_size()
     {
 
-        // Both x and y get the product of the per-axis factors, and z is pinned to 1.
+        // Both x and y get the product of the per-axis factors and special_size, and z is pinned to 1.
         gameObject.transform.localScale = new Vector3( new_size * new_size_2 * special_size ,new_size * new_size_2 * special_size,1);
+
+    }
+
+    /// <summary>
+    /// Sets the extra factor, 1 being no change. Negative values count as 0 so the object is never
+    /// mirrored. The new factor shows the next time the scale is applied.
+    /// </summary>
+    public void set_special_size( float _newspecial )
+    {
+
+        special_size = Mathf.Max( 0f, _newspecial );
 
     }
 
